Every melee enemy picks its weapon at random from the shared melee item list when it starts. Level designers cannot decide what a particular enemy carries, for example to give a scripted or early encounter a readable weapon, or to check how one weapon looks and flies on death. Each enemy should be able to be set to carry one specific weapon from the shared list, while enemies left unconfigured keep today's random pick. A choice that does not exist in the list should not break the enemy. It should be reported and fall back to random.

Today `CreateMelee` draws `Random.Range(0, CommonMeleeItems.instance.prfMeleeItems.Count)`, instantiates that prefab under `WeaponsParent`, and moves it to local position (0, 0, -0.5). Nothing the inspector or the spawning code can set affects that index, so the weapon is random for every instance. The only way to get a given weapon today is to edit the shared list itself, and that changes every melee enemy in the game.

I want an inspector-visible integer that selects the entry. A negative value means "random", and the default is -1. I prefer a plain index over a prefab reference on the enemy. With an index, the weapon still comes from the one shared list that `CommonMeleeItems` owns, so the list stays the single source of the prefabs. Code that builds enemies by hand can also set it the same way it already sets `WeaponsParent`. The scene setup builds a `Walker` through `Enemy<EnemyMelee>(...)` and assigns `WeaponsParent` afterwards. That path probably adds the component in code, so the field initializer gives it -1 and the walker keeps its random weapon with no change needed there.

I move the choice into a small helper so `CreateMelee` stays as short as it is. The helper reads the list count and returns the fixed index when it lies in `[0, count)`. Otherwise it falls back to `Random.Range(0, count)`, the exact call used today. For an index at or past the end of the list, I log a warning that names the enemy, the bad index and the list size, and then pick at random. Throwing an out-of-range exception from `Start` would leave a weaponless enemy walking around, and `Die` would then fail on the null `CreatedWeapon` when it adds the `Rigidbody2D`. Silently using random would hide the designer's mistake, so a warning with a working fallback is the better middle ground.

Anything below -1 is meaningless as a setting. I clamp it back to -1 in `OnValidate` so the inspector shows the single sentinel value. `CreateMelee` also records the index it actually used in a read-only property that starts at -1 before the weapon exists. A subclass such as `EnemyJumperMelee`, or a test, can then ask which weapon was chosen without comparing prefab instances. `EnemyJumperMelee` derives from this class and calls `base.Start()`, so it gains the option automatically with no change of its own.

Take a list of three melee items. With the default -1, the current lines and the new lines behave the same: an integer draw from 0 to 2 inclusive, because the integer overload of `Random.Range` excludes the maximum. With `FixedWeaponIndex` set to 1, every such enemy today still gets a random 0, 1 or 2, and afterwards it always gets item 1 and `ChosenWeaponIndex` reads 1. With 5, the new code logs that 5 is outside the 3 melee items and draws randomly as before.

The rest of the class does not depend on which weapon is picked. `Update` only drives movement and the `Melee_1` flag. `Die` only needs `CreatedWeapon` to exist, and the fallback guarantees that whenever the list is non-empty. An empty list breaks the present code too, because the draw returns 0 and indexing fails, and this option does not change that case. `Start` still sets `MovementSpeed` after weapon creation, in the same order.

The header comment says the enemy "carries a randomly chosen melee weapon", which becomes untrue once a fixed choice is possible. I reword it to describe both the fixed and the random pick, and leave its statements about the melee animation near world x 0 and the death fling as they are.

A test should pin down four things. First, with the index at -1 the chosen index is always in range. Second, a valid fixed index always yields that entry and reports it through `ChosenWeaponIndex`. Third, an index equal to the list count logs a warning and still yields a valid, instantiated weapon. Fourth, validation turns -3 into -1.

@@ -1,6 +1,7 @@
 /*
- * A walking enemy that carries a randomly chosen melee weapon and plays its melee animation near
- * world x 0 while the level is on stage. On death it flings the weapon away with physics.
+ * A walking enemy that carries a melee weapon from the shared list, either a fixed entry picked
+ * in the inspector or a random one, and plays its melee animation near world x 0 while the level
+ * is on stage. On death it flings the weapon away with physics.
  */
 using System.Linq;
 using UnityEngine;
@@ -8,6 +9,15 @@
 public class EnemyMelee : BaseEnemy
 {
     public Transform WeaponsParent;
+
+    // Index into CommonMeleeItems.instance.prfMeleeItems of the weapon to carry. Any negative
+    // value (the default -1) keeps the random pick; an index past the end of the list falls
+    // back to a random pick with a warning.
+    [Tooltip("Index of the melee weapon to carry; -1 picks one at random.")]
+    public int FixedWeaponIndex = -1;
+
+    // Index of the weapon actually created, or -1 before the weapon exists.
+    public int ChosenWeaponIndex { get; private set; } = -1;
 
     protected float MovementSpeed = 2.0f;
     GameObject CreatedWeapon;
@@ -24,9 +34,24 @@
 
     private void CreateMelee()
     {
-        int index = Random.Range(0, CommonMeleeItems.instance.prfMeleeItems.Count);
+        int index = ChooseWeaponIndex();
+        ChosenWeaponIndex = index;
         CreatedWeapon = Instantiate(CommonMeleeItems.instance.prfMeleeItems[index], WeaponsParent);
         CreatedWeapon.transform.localPosition = new Vector3(0.0f, 0.0f, -0.5f);
+    }
+
+    private int ChooseWeaponIndex()
+    {
+        int count = CommonMeleeItems.instance.prfMeleeItems.Count;
+        if (FixedWeaponIndex >= 0)
+        {
+            if (FixedWeaponIndex < count)
+            {
+                return FixedWeaponIndex;
+            }
+            Debug.LogWarning(name + ": FixedWeaponIndex " + FixedWeaponIndex + " is outside the " + count + " melee items, picking one at random.");
+        }
+        return Random.Range(0, count);
     }
 
     protected override void Update()
@@ -69,4 +94,12 @@
     {
         base.OnAnimWalk();
     }
+
+    private void OnValidate()
+    {
+        if (FixedWeaponIndex < -1)
+        {
+            FixedWeaponIndex = -1;
+        }
+    }
 }
